A view field's record list editors can only be matched to its main editors by assigning every value by hand, for Windows and again for Web, and one missed value leaves a mismatched editor. Let callers bring both record list groups into line in one step.

The class is a flat set of nullable auto-properties, and its header comment says that related members stay in step only if the caller keeps them so. The editor settings show the cost. Four groups share one five-member shape, and none reads another, so giving the record list the same editors as the main view takes five assignments for Windows and five for Web. If a caller forgets the type byte but sets the ID, the result is a pair that nobody chose, and nothing in the class notices.

I want one explicit method, CopyEditorsToRecordList, that carries all ten values across. The alternative is to have the record list getters fall back to the main group when they hold null. I reject that because the header promises that null stays distinct from zero or false, and a fallback would hide a null that a caller set on purpose. A method also adds no property, which matters if some code, as is probable for an entity like this, maps properties to stored columns by name.

Take WindowsEditorType 3 and WindowsEditorID 12 with both record list counterparts null. Today the counterparts stay null until the caller assigns each one; after a call to the method they are 3 and 12. Now take WebEditorID null and WebRecordListEditorID 7. The call leaves WebRecordListEditorID null, because skipping nulls would mix old and new values within one group. That overwriting needs to be stated in the method's summary. The main groups are only read, and CreateRecordListEditor is left alone, since whether to create an editor is a separate choice from which editor it is.

Two comments become wrong and have to change with this: the header's claim that there are no methods beyond the constructor, and the remark that no group reads another. CProjectDesigner_Parts_ManagedViews_Tables_ManagedViewFields_Entity derives from this class and simply inherits the method. A test should give all ten main values distinct contents, prefill the record list values with others, and check each pair after the call, including a null source over a filled target.

@@ -1,6 +1,6 @@
 /*
- * Describes a single field of a view as a flat set of nullable auto-properties, with no methods
- * beyond the empty constructor. Callers set and read values directly, and the class does no
+ * Describes a single field of a view as a flat set of nullable auto-properties, plus one method
+ * that copies editor groups. Callers set and read values directly, and the class does no
  * conversion. Related members, such as Expression and SQLExpression or the four repeated editor
  * groups, stay in step only if the caller keeps them so. Null in any value-type member stays
  * distinct from zero or false.
@@ -122,7 +122,7 @@
         /// <summary>
         /// The four editor groups that follow (Windows, Windows record list, Web, Web record list)
         /// share the same five-member shape of default flag, type byte, ID, name and properties
-        /// string, and none reads another.
+        /// string, and only CopyEditorsToRecordList carries values from one to another.
         /// </summary>
         public bool? WindowsDefaultEditor { get; set; }
         public byte? WindowsEditorType { get; set; }
@@ -152,5 +152,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Overwrites both record list editor groups with the main Windows and Web groups, nulls
+        /// included. CreateRecordListEditor is not changed.
+        /// </summary>
+        public void CopyEditorsToRecordList ()
+        {
+            WindowsRecordListDefaultEditor = WindowsDefaultEditor;
+            WindowsRecordListEditorType = WindowsEditorType;
+            WindowsRecordListEditorID = WindowsEditorID;
+            WindowsRecordListEditorName = WindowsEditorName;
+            WindowsRecordListEditorProperties = WindowsEditorProperties;
+            WebRecordListDefaultEditor = WebDefaultEditor;
+            WebRecordListEditorType = WebEditorType;
+            WebRecordListEditorID = WebEditorID;
+            WebRecordListEditorName = WebEditorName;
+            WebRecordListEditorProperties = WebEditorProperties;
+        }
+
+        #endregion
+
     }
 }
